When a SheetBridge link comes back as Broken, nothing says whether its anchor view was deleted or its source file is gone, although one needs re-anchoring and the other needs a new file. Outdated has the same gap: a link that was never synced looks like one whose source changed after the last sync. Let callers learn the cause of a link's status, including when the check itself failed, both for a single link and for a whole collection refreshed against a document. Statuses and existing calls must behave exactly as they do now.

The status check already works out more than it tells. Past the null check, each branch tests one specific condition, writes a LinkStatus to the link and returns it. At that moment the code knows precisely what is wrong, and then the knowledge is lost, because LinkStatus is coarser than the set of conditions that lead to it.

Broken is the clearest case. One branch sets it when the persisted ViewId no longer resolves through doc.GetElement, and another sets it when SourcePath is empty or File.Exists says no. The user has to do different things in the two cases: pick a new host view in the first, find or choose a file in the second. Outdated has the same shape, since it covers both a LastSyncUtc of DateTime.MinValue and a source timestamp more than two seconds past SourceLastModifiedUtc.

A caller could try to recover the cause by repeating the tests after the refresh, but that would copy the order of the checks, the two second tolerance and the id conversion into another place, where they would drift. A second look at the disk could also disagree with the first. The cause has to come out of the same pass that sets the status, so this belongs in the classifier.

I consider splitting LinkStatus into finer values and reject it. The enum lives elsewhere, links carry it in their Status, and it is probably persisted or displayed somewhere, so new members would ripple outwards. Existing expectations also compare directly against Broken and Outdated for these very situations. Storing the cause on BridgeLink is the other tempting route, but that changes a model that is probably saved, for a value that is only true at the moment of the check. A separate LinkStatusReason handed back to the caller avoids both problems.

So the body of the check moves into a form of RefreshStatus that takes an extra out parameter, and the two-argument form simply forwards to it and discards the reason. There is still one classifier and one order of tests. Out suits this better than a new return type, because the method keeps returning the LinkStatus people already expect from that name.

The reasons follow the branches: AnchorViewMissing, SourceMissing, NeverSynced, SourceModified and CheckFailed, plus None. I keep an empty SourcePath and a vanished file together as SourceMissing, since one condition covers both today and the remedy is the same, namely to point the link at a file. None serves a Synced link, and also a null link, where the status is Unknown and there is no object to say anything about. CheckFailed is kept for the outer catch, so an Unknown caused by an exception can be told apart from an Unknown caused by a null argument.

The single-link form is not enough by itself. The external event handler and the view model both call RefreshStatuses with a collection and a document, so the batch is where the answer is most likely to be wanted. I leave that method void and put RefreshStatusesWithReasons beside it, returning a list of link and reason pairs in input order. I prefer a list to a dictionary keyed by link: a null entry would make a dictionary throw, a link occurring twice would collide, and I would be relying on how BridgeLink defines equality. A null collection gives an empty list, in keeping with the no-op of the existing batch form.

The nested try around the view lookup needs a little care. Its catch swallows any failure and lets the check go on to the file. If I set the reason before writing link.Status, and that write threw, the method could carry on to Synced while still claiming the anchor view is missing. Assigning the reason after the status in each branch rules that out, because only the return follows it. Starting from None at the top means the Synced path needs no assignment of its own, and the compiler is satisfied on every path.

Take a link with ViewId 424242, an existing source file, and a document where that id resolves to nothing. Under the present lines the result is Broken and no more. With the new lines it is still Broken, and the reason is AnchorViewMissing. Point a link without a persisted view at a path that does not exist and the result is again Broken, but the reason is now SourceMissing, so the two can finally be told apart.

For the timestamps, suppose SourceLastModifiedUtc is 12:00:00 and LastSyncUtc is set. A file written at 12:00:10 is Outdated now and stays Outdated, with SourceModified as its reason. A file written at exactly 12:00:02 is not greater than the limit, so it is not Outdated in either version, and its reason is None. If LastSyncUtc is DateTime.MinValue, the same 12:00:10 file gives Outdated with NeverSynced, because that test comes first.

The order of tests also decides what is reported when two things are wrong at once. A link with both a deleted view and a missing file gets AnchorViewMissing only, and the file problem appears once the link has been re-anchored. I accept that: the comment above the view check already calls a missing host view the strongest signal, and one reason per status is easier to present than a set of flags. The summary on the enum says that the first failing check wins, so nobody reads a reason as a full inventory.

Tests should pin each reason together with its status, since the pairing is the point: both kinds of Broken, both kinds of Outdated, and a synced link with None. One case with a deleted view and a missing file should fix the precedence. For the batch I would check that a null collection gives an empty list, and that a list with a null entry in the middle keeps its order and length. The existing assertions on the shorter forms should keep passing untouched, which shows that the forwarding changes no status.

@@ -7,6 +7,31 @@
 
 namespace PelveRio.SheetBridge.Core
 {
+    /// <summary>
+    /// Why a link was given its status. Several problems can apply at once; only the
+    /// first check that fails is reported.
+    /// </summary>
+    public enum LinkStatusReason
+    {
+        /// <summary>Nothing to explain: the link is synced, or there was no link to check.</summary>
+        None,
+
+        /// <summary>Broken: the anchor view no longer exists in the document.</summary>
+        AnchorViewMissing,
+
+        /// <summary>Broken: no source path is set, or the source file is not on disk.</summary>
+        SourceMissing,
+
+        /// <summary>Outdated: the link has never been synced.</summary>
+        NeverSynced,
+
+        /// <summary>Outdated: the source file was modified since the last sync.</summary>
+        SourceModified,
+
+        /// <summary>Unknown: the check itself failed unexpectedly.</summary>
+        CheckFailed
+    }
+
     /// <summary>
     /// Pure data layer: classifies link status based on linked-file timestamps and view presence.
     /// </summary>
@@ -35,6 +60,25 @@
         }
 
         /// <summary>
+        /// Refresh the status of every link in the collection and report why each one
+        /// got its status. The result has one entry per link, in input order; it is
+        /// empty for a null collection. Pass a null Document for a path-only check.
+        /// </summary>
+        public static List<KeyValuePair<BridgeLink, LinkStatusReason>> RefreshStatusesWithReasons(
+            IEnumerable<BridgeLink> links, Document doc)
+        {
+            // A list of pairs rather than a dictionary: null or repeated links are allowed.
+            var reasons = new List<KeyValuePair<BridgeLink, LinkStatusReason>>();
+            if (links == null) return reasons;
+            foreach (var link in links)
+            {
+                RefreshStatus(link, doc, out var reason);
+                reasons.Add(new KeyValuePair<BridgeLink, LinkStatusReason>(link, reason));
+            }
+            return reasons;
+        }
+
+        /// <summary>
         /// Status classification rules (path-only, no Revit document):
         ///   - File missing       → Broken
         ///   - LastSyncUtc empty  → Outdated (never synced)
@@ -54,6 +98,20 @@
         /// </summary>
         public static LinkStatus RefreshStatus(BridgeLink link, Document doc)
         {
+            return RefreshStatus(link, doc, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="RefreshStatus(BridgeLink, Document)"/>, but also reports which
+        /// check decided the status, so that a deleted anchor view can be told apart from
+        /// a missing source file, and a never-synced link from a modified source.
+        /// </summary>
+        public static LinkStatus RefreshStatus(BridgeLink link, Document doc, out LinkStatusReason reason)
+        {
+            // Each branch sets the reason after the status, so a failed status write that is
+            // swallowed below cannot leave a stale reason behind.
+            reason = LinkStatusReason.None;
+
             // A null link is reported as Unknown and nothing is written, since there is no object
             // to hold a status.
             if (link == null) return LinkStatus.Unknown;
@@ -74,6 +132,7 @@
                          || doc.GetElement(viewElemId) == null)
                         {
                             link.Status = LinkStatus.Broken;
+                            reason = LinkStatusReason.AnchorViewMissing;
                             return link.Status;
                         }
                     }
@@ -85,6 +144,7 @@
                 if (string.IsNullOrEmpty(link.SourcePath) || !File.Exists(link.SourcePath))
                 {
                     link.Status = LinkStatus.Broken;
+                    reason = LinkStatusReason.SourceMissing;
                     return link.Status;
                 }
 
@@ -97,6 +157,7 @@
                 if (link.LastSyncUtc == DateTime.MinValue)
                 {
                     link.Status = LinkStatus.Outdated;
+                    reason = LinkStatusReason.NeverSynced;
                     return link.Status;
                 }
 
@@ -104,6 +165,7 @@
                 if (sourceMtime > link.SourceLastModifiedUtc.AddSeconds(2))
                 {
                     link.Status = LinkStatus.Outdated;
+                    reason = LinkStatusReason.SourceModified;
                     return link.Status;
                 }
 
@@ -115,6 +177,7 @@
                 // Any unexpected failure leaves the link as Unknown instead of throwing out of the
                 // batch refresh.
                 link.Status = LinkStatus.Unknown;
+                reason = LinkStatusReason.CheckFailed;
                 return link.Status;
             }
         }
